The Boo tools treat blank or padded text from agents carelessly. explain_decision stores an explanation even when the project, title, decision or reasoning is empty. A project made only of spaces is not read as "all projects" by get_pending_questions or list_explanations. answer_question accepts an empty answer. A User-Agent that starts with whitespace is stored as an empty agent token.

Agents should be told what is missing so they can call again, rather than have bad data stored. Blank project filters should mean "all", padded project names should be trimmed, and the agent token should be the first real word of the header.

Today the tools pass what the agent sends straight through. In `ExplainDecision` the arguments go into `ExplanationInput` and then `Explanation.Create` with no check, so a call whose `reasoning` is `""` or `"   "` is stored and the agent is told "Explicación registrada". The reasoning is the part the tool's own description calls the most important one, so an explanation without it is worth little. The developer is left with an empty card, and the agent gets no sign that anything went wrong.

The project argument has a related problem. The tool descriptions for `get_pending_questions` and `list_explanations` say "Vacío = todos". The comment in `GetPendingQuestions` says only a null or empty project asks across all projects. A project of `"  "` is neither. It probably reaches `TakePendingQuestionsAsync` and `RecentSummariesAsync` as a literal filter that matches nothing, so the agent hears "No hay preguntas pendientes." or "Aún no hay explicaciones." when there is something to report. Padding inside `explain_decision` causes a similar split. With `" Demo "`, the explanation is stored under the padded name, and `CountPendingAsync(project)` counts questions for that same padded name. Neither probably lines up with what the developer sees as "Demo".

`AnswerQuestion` trims the id but never looks at the answer. An empty `answer` goes to `store.AnswerAsync`, which probably records it as the reply, and the agent is told "Respuesta enviada al desarrollador." `get_pending_questions` is built on `TakePendingQuestionsAsync`, so the question has most likely already left the pending list. It would not come back, and the developer would be left with a blank reply.

`UserAgent` rejects values that are null or only whitespace, then keeps `ua.Split(' ')[0]`. If the header value starts with a space, the first element of that split is the empty string. So `" agent/x (details)"` is stored as `""`, neither null nor the token, even though the comment promises blank values become null. A tab between the parts is not split at all, so `"agent/x\t(details)"` is stored whole.

For the required fields I want a single early return in `ExplainDecision`. It should name every blank field at once, so the agent can fix them all in one retry. I check `project`, `title`, `decision` and `reasoning`, the arguments the tool cannot do without. I leave `category` out, because how it is mapped is up to `Explanation.Create`, and I do not want to change which categories are accepted. The check runs before `store.AddAsync`, so nothing is stored when it fails. The reply says it was not registered and asks the agent to call `explain_decision` again. I could throw instead, but every other failure in this class comes back as a Spanish sentence the agent can act on. `AnswerQuestion` already answers an unknown id that way, so a returned message fits better.

The project normalisation lives in one small static helper. It turns null, empty or whitespace-only values into null and trims everything else. `GetPendingQuestions` and `ListExplanations` call it before they reach the store, and the comment in `GetPendingQuestions` now says that blank values count as "all". Passing null rather than `""` is safe, since the existing comment already names null as the all-projects value. `ExplainDecision` reassigns `project` to the trimmed value once the blank check has passed. The null-forgiving operator is sound there, because a blank project has already returned. After that, the stored explanation and the `CountPendingAsync` call both use the same name.

In `AnswerQuestion`, a blank answer now returns a message asking for the text, and the store is not touched. That keeps the question unanswered instead of closing it with nothing. The id handling stays as it is. An empty id still reaches `AnswerAsync`, and it still fails with the same echoed "No existe ninguna pregunta con id ''" text, which the existing comment describes.

In `UserAgent` I trim the value first and then cut at the first space or tab with `IndexOfAny`. After trimming, the first character cannot be whitespace, so the kept token is never empty. A whitespace-only header becomes empty after `Trim`, and `string.IsNullOrEmpty` turns it into null, as the comment promises. I update that comment to mention the leading whitespace and the tab. A value with no separator is returned whole, just as `Split(' ')[0]` returns it today.

Two examples. The call `explain_decision(project: " Demo ", title: "Uso X", category: "codigo", decision: "Hago X", reasoning: "")` is stored today, and the reply reports an id. With the change it returns "Explicación no registrada: faltan campos obligatorios (reasoning). Vuelve a llamar a explain_decision con ellos." and nothing is stored. If `title` were also blank, the list would read "title, reasoning", in argument order. Second, a header of `" agent/x (details)"` is stored as `""` today and as `"agent/x"` afterwards. A header of `"agent/x"` gives `"agent/x"` both before and after.

The required-field helper takes name–value pairs and builds the list with a plain loop and `string.Join`. That matches how this class already builds its replies with `StringBuilder` and `string.Join`, and it adds no dependency. Both helpers sit at the end of the class next to `UserAgent`, which keeps the public tool method signatures unchanged. The `McpServerHost` construction through `new(store, settings, ...)` and `WithTools<ExplanationTools>()` is untouched. Each tool's existing replies stay word for word, and only the new early returns are new text.

A test should pin down several things. Each required field, alone and in combination, gives the "no registrada" reply, and `AddAsync` is never called for it. `" Demo "` is stored and counted as `"Demo"`. `"   "` in `get_pending_questions` and `list_explanations` reaches the store as null. A blank answer leaves the question unanswered. `UserAgent` turns `" agent/x (details)"`, `"agent/x\t(details)"` and `"   "` into `"agent/x"`, `"agent/x"` and null.

@@ -46,6 +46,17 @@
         [Description("Lenguaje del fragmento: csharp, sql, xaml, ts, json...")] string? codeLanguage = null,
         [Description("Tu nombre de agente/modelo, p. ej. 'Claude Code (Opus)', 'Codex'.")] string? agent = null)
     {
+        // Required fields that arrive blank are reported back instead of being stored, so the
+        // agent can repeat the call with them rather than leave an explanation with no reasoning.
+        var missing = MissingFields(("project", project), ("title", title),
+            ("decision", decision), ("reasoning", reasoning));
+        if (missing is not null)
+            return $"Explicación no registrada: faltan campos obligatorios ({missing}). Vuelve a llamar a explain_decision con ellos.";
+
+        // The project name is trimmed so the stored explanation and the pending-question count
+        // below refer to the same project.
+        project = NormalizeProject(project)!;
+
         var input = new ExplanationInput(project, title, category, context, decision, reasoning,
             alternatives, tradeoffs, files, codeSnippet, codeLanguage, agent, layer);
 
@@ -71,8 +82,9 @@
     public async Task<string> GetPendingQuestions(
         [Description("Nombre del proyecto. Vacío = todos los proyectos.")] string? project = null)
     {
-        // A null or empty project asks for questions across all projects.
-        var questions = await store.TakePendingQuestionsAsync(project);
+        // A null, empty or whitespace-only project asks for questions across all projects; any
+        // other name is trimmed before it reaches the store.
+        var questions = await store.TakePendingQuestionsAsync(NormalizeProject(project));
         if (questions.Count == 0) return "No hay preguntas pendientes.";
 
         var sb = new StringBuilder($"Hay {questions.Count} pregunta(s). Respóndelas con answer_question:\n");
@@ -87,6 +99,11 @@
         [Description("questionId devuelto por get_pending_questions.")] string questionId,
         [Description("Tu respuesta.")] string answer)
     {
+        // A blank answer would close the question with nothing for the developer to read, so it
+        // is sent back to the agent and the question stays unanswered.
+        if (string.IsNullOrWhiteSpace(answer))
+            return "La respuesta está vacía: vuelve a llamar a answer_question con el texto de la respuesta.";
+
         // The id is trimmed before lookup, but the failure message echoes it as the agent sent it.
         bool ok = await store.AnswerAsync(questionId.Trim(), answer);
         return ok ? "Respuesta enviada al desarrollador." : $"No existe ninguna pregunta con id '{questionId}'.";
@@ -107,15 +124,39 @@
         [Description("Máximo de resultados (por defecto 20).")] int limit = 20)
     {
         // Keeps the request between 1 and 200: 0 or a negative limit gives 1, and 500 gives 200.
-        var items = await store.RecentSummariesAsync(project, Math.Clamp(limit, 1, 200));
+        // A whitespace-only project means "all projects", as an empty one does.
+        var items = await store.RecentSummariesAsync(NormalizeProject(project), Math.Clamp(limit, 1, 200));
         return items.Count == 0 ? "Aún no hay explicaciones." : string.Join('\n', items);
     }
 
     private string? UserAgent()
     {
         // With no current HTTP request there is no header, and a blank value is stored as null.
-        // Only the text before the first space is kept, so "agent/x (details)" becomes "agent/x".
-        var ua = http.HttpContext?.Request.Headers.UserAgent.ToString();
-        return string.IsNullOrWhiteSpace(ua) ? null : ua.Split(' ')[0];
+        // Surrounding whitespace is dropped first, then only the text before the first space or
+        // tab is kept, so " agent/x (details)" and "agent/x\t(details)" both become "agent/x".
+        var ua = http.HttpContext?.Request.Headers.UserAgent.ToString().Trim();
+        if (string.IsNullOrEmpty(ua)) return null;
+
+        int end = ua.IndexOfAny(new[] { ' ', '\t' });
+        return end < 0 ? ua : ua[..end];
+    }
+
+    /// <summary>
+    /// Blank or whitespace-only project names mean "all projects" and become null; any other
+    /// name is trimmed, so " Demo " and "Demo" refer to the same project.
+    /// </summary>
+    private static string? NormalizeProject(string? project) =>
+        string.IsNullOrWhiteSpace(project) ? null : project.Trim();
+
+    /// <summary>
+    /// Returns the names of the fields whose value is blank, comma-separated and in the order
+    /// given, or null when every field has content.
+    /// </summary>
+    private static string? MissingFields(params (string Name, string? Value)[] fields)
+    {
+        var missing = new List<string>();
+        foreach (var (name, value) in fields)
+            if (string.IsNullOrWhiteSpace(value)) missing.Add(name);
+        return missing.Count == 0 ? null : string.Join(", ", missing);
     }
 }
